The print template and Word template lookups accept only one source key per call. Anyone printing a batch of records for the same function has to query once per record and then stitch the resulting DataSets together. Please make it possible to fetch the templates for several source keys of one function in a single query, for both the print templates and the Word templates. Rows should come back in one DataSet with all their columns, so each row can still be matched to its record. An empty set of keys should return no rows rather than fail. The existing single-key lookups must keep working unchanged.

Both template lookups are built around exactly one record. GetHTMLTemplate takes a funId and a sourceID, and its condition is SourceGNID=@funId and SourceKeyVal=@SourceKeyVal. GetWordBookTemplate does the same against EMBMTemplateChosen with GNID=@funId and SourceID=@SourceID. The equality on the source key is what limits a call to one record, and nothing in either condition can express a set of keys.

That shape suits opening one document, but it is awkward for batch printing. The business layer creates a new ClientCheckDataDal for each lookup and passes funId and sourceID straight through, so printing thirty records means thirty queries and thirty DataSets to merge. The function number is the same each time and only the key varies, so a single query with a list of keys is the natural form.

I want the multi-key lookups to sit beside the single-key ones under their own names. Turning sourceID into a params array would compile for today's calls, but it would also swap the plain equality for a list condition in every existing query. Overloading the same name with a list parameter has a smaller snag: a literal null as the second argument would become ambiguous. Separate names avoid both, and the existing signatures, conditions and parameter names stay exactly as they are.

The two new queries differ only in table, function column and key column, so binding the keys belongs in one private helper. It receives the column name and the keys, adds one numbered parameter per key to ParamList, and returns the matching condition. The public methods clear ParamList and bind @funId first, as the present ones do, so the helper only ever appends to a list that already holds the function number. The column name comes from a literal in each method, and every key travels as a bound value, which is how this class already passes its inputs.

Take funId 12 with keys "A1" and "B2". Today that takes two calls to GetHTMLTemplate, each with @funId = 12 and a different @SourceKeyVal, and it yields two DataSets. With the new lookup the condition becomes SourceGNID=@funId and SourceKeyVal in (@SourceKey0,@SourceKey1), with @funId = 12, @SourceKey0 = "A1" and @SourceKey1 = "B2", and one DataSet holds the rows for both. The Word version gives GNID=@funId and SourceID in (@SourceKey0,@SourceKey1) with the same three values.

The empty list needs care, because in () is not valid SQL. A user can easily start a batch print with nothing selected, and a database error would be a poor answer. For zero keys the helper returns 1=0, so the condition reads SourceGNID=@funId and 1=0. I prefer that to returning an empty DataSet without querying: the query still runs, so the result should carry the table and its columns as usual, just without rows, and a caller that loops over the rows needs no special case.

The columns matter for the non-empty case too. The select list stays "*", so SourceKeyVal or SourceID comes back on every row and the caller can tell which record a template belongs to. I add no ordering, because the single-key queries specify none either; a caller that prints in selection order has to arrange rows by key itself. A key given twice does not duplicate rows, since in only tests membership, and a key without a template simply contributes nothing.

One limit remains: each key costs one parameter, and databases usually cap how many a single command may carry. Batches picked by hand are probably far below that, so I don't split the list into chunks, which would bring back the merging this is meant to remove. If a caller ever passes thousands of keys, that decision deserves another look. The header comment also needs adjusting, since it speaks of a single source key and says each method clears ParamList, which the helper does not do. I also describe the sourceID parameter on the existing methods as a single key, so the choice between the two forms is clear from the documentation.

Tests should pin down the two-key case for both tables, with rows for a third key and for another function number present to show that neither leaks in. An empty list should give a table with zero rows and no exception. It is also worth calling a three-key lookup and then a one-key lookup on the same object, because ParamList is shared and leftover @SourceKey1 and @SourceKey2 entries would reveal a missing clear. A check that GetHTMLTemplate and GetWordBookTemplate still return the same rows for one key completes the set.

@@ -1,9 +1,10 @@
 /*
  * Reads per-function configuration tables for data checks, calculated columns, and print and Word
- * templates. Each method clears the shared ParamList and binds the function number, plus a source
- * key where needed, as parameters. It then returns SELECT * from one table through DaoService as a
+ * templates. Each query method clears the shared ParamList and binds the function number, plus one
+ * or more source keys where needed. It then returns SELECT * from one table through DaoService as a
  * DataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MinoLix.DA;
@@ -52,6 +53,7 @@
         /// </summary>
         /// <param name="funId">功能编号</param>
         /// <returns>DataSet</returns>
+        /// <param name="sourceID">单个来源主键</param>
         public DataSet GetHTMLTemplate(int funId,string sourceID)
         {
             ParamList.Clear();
@@ -64,10 +66,24 @@
         }
 
         /// <summary>
+        /// 批量获取模版套打数据
+        /// </summary>
+        /// <param name="funId">功能编号</param>
+        /// <param name="sourceIDs">来源主键集合</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetHTMLTemplateForSources(int funId, IList<string> sourceIDs)
+        {
+            ParamList.Clear();
+            ParamList.Add("@funId", funId);
+            return DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", "EMFromatTemplateVariablePacket",
+                "SourceGNID=@funId and " + BindSourceKeys("SourceKeyVal", sourceIDs)), ParamList);
+        }
+
+        /// <summary>
         /// 获取Word模版文档
         /// </summary>
         /// <param name="funId"></param>
-        /// <param name="sourceID"></param>
+        /// <param name="sourceID">单个来源主键</param>
         /// <returns></returns>
         public DataSet GetWordBookTemplate(int funId, string sourceID)
         {
@@ -78,5 +94,36 @@
             return DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", "EMBMTemplateChosen",
                 "GNID=@funId and SourceID=@SourceID"), ParamList);
         }
+
+        /// <summary>
+        /// 批量获取Word模版文档
+        /// </summary>
+        /// <param name="funId">功能编号</param>
+        /// <param name="sourceIDs">来源主键集合</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetWordBookTemplateForSources(int funId, IList<string> sourceIDs)
+        {
+            ParamList.Clear();
+            ParamList.Add("@funId", funId);
+            return DaoService.GetDBDataSet(SqlUtil.GetSelSql("*", "EMBMTemplateChosen",
+                "GNID=@funId and " + BindSourceKeys("SourceID", sourceIDs)), ParamList);
+        }
+
+        // Adds one parameter per source key to ParamList and returns the condition that uses them.
+        private string BindSourceKeys(string column, IList<string> sourceIDs)
+        {
+            // An empty IN list is not valid SQL, so no keys gives a condition that matches no row.
+            if (sourceIDs.Count == 0)
+            {
+                return "1=0";
+            }
+            string[] names = new string[sourceIDs.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@SourceKey" + i;
+                ParamList.Add(names[i], sourceIDs[i]);
+            }
+            return column + " in (" + string.Join(",", names) + ")";
+        }
     }
 }
